EdgeConnection writes out its opposite operations separately. Registering and unregistering each repeat the same list update and count resync for both ports, so that bookkeeping stands in four places. Selecting and deselecting repeat the same flag, style class and repaint steps. A later change to either rule can easily reach one copy and miss another, leaving a port's counts or a line's highlight wrong in one direction only. Each rule should be stated once and serve both directions. Public members, the order of updates, the resulting counts and the behaviour when a port is missing must stay as they are.

Register and Unregister do the same job in opposite directions. For each of the two ports they change the port's Connections list, assign ConnectionCount from the list size, and call RefreshActiveConnectionCount. The only real difference is whether the list gains or loses this connection. Because the ports are handled inline, the three-step sequence is written four times, and the comment in Unregister has to point back to Register to explain itself.

Selection has the same shape on a smaller scale. OnSelected sets IsSelected to true, adds the "selected" class and asks for a repaint; OnDeselected sets the flag to false, removes the class and asks for a repaint. The reason for the explicit repaint is given only in the first of them, so someone reading the second could take the call for a leftover and drop it, and a deselected line might then stay drawn as selected.

The cost is not a bug today; all the copies agree. The risk lies in the next change. If the resync ever needs another step, it has to be put into four spots, and missing the ToPort half of Unregister would give a fault that shows only on the receiving end of a deleted wire. I want the rule about a port's counts to exist once, and the rule about a line's selected look to exist once.

So I give the class two private helpers. SetAttached takes a port and a bool, adds or removes this connection in that port's list, and then resyncs the counts. SetSelected takes a bool and does the flag, the class and the repaint. The four public methods stay and become thin calls into these. The connection manager calls Register and Unregister on connections by those names, so neither names nor signatures may move.

I considered a smaller step, sharing only the two resync lines and leaving the list calls where they are. That would still leave each public method pairing a list change with a resync for each port, and forgetting the second half of that pair is exactly the slip I want to rule out. Keeping the list change and the resync together in one method means a port cannot be attached or detached here without its counts following. For the class name, UI Toolkit already has EnableInClassList, which adds or removes according to a bool, so SetSelected needs no branch of its own.

The null handling deserves care, because the present lines look more tolerant than they are. FromPort?.Connections.Add(this) skips a missing port, but the very next statement reads FromPort.ConnectionCount without a guard. With FromPort null, Register therefore throws a NullReferenceException today, having changed nothing. In SetAttached, port.Connections throws the same exception, also before any list is touched. I drop the question mark because it promises something the method never delivers, and I state in the helper's summary that the port must be set.

The half-complete case matches as well. If FromPort is set and ToPort is null, the present Register adds the connection to FromPort's list, updates its counts, and only then fails on ToPort. The new one calls SetAttached for FromPort first and for ToPort second, so FromPort ends up in the same state and the same exception follows. Making a missing port acceptable would be a change of behaviour, and it does not belong in a cleanup.

Take a FromPort that already holds 2 connections and a ToPort that holds none. Under the present lines Register leaves lists of 3 and 1 and sets the counts to 3 and 1; Unregister afterwards brings them back to 2 and 0. Under the new lines SetAttached(FromPort, true) assigns 3 and SetAttached(ToPort, true) assigns 1, and the two calls with false assign 2 and 0. FromPort's active count is still refreshed before ToPort's list is touched, so anything observing ConnectionCount sees the updates in the same sequence.

For selection, a connection with a DrawLine that goes through OnSelected has IsSelected true, carries the "selected" class and has a repaint requested; OnDeselected undoes the flag and the class and requests another repaint. SetSelected(true) and SetSelected(false) give the same outcomes. When DrawLine is null, the guarded calls are skipped as before and only the flag changes. The flag is still set first, which matters if drawing code consults it, though the repaint is probably deferred anyway.

The comments move along with the code they explain. The note about assigning the count from the list size now covers both directions, and the repaint note sits where it applies to selecting and deselecting alike. A test should pin down the counts of both ports after Register and again after Unregister, the exception for a missing FromPort with ToPort left untouched, and the flag and class after selecting and deselecting, once with a line and once without. Those checks should hold equally before and after the change, since nothing a caller can observe is meant to differ.

@@ -48,26 +48,14 @@
 
         public void Register()
         {
-            FromPort?.Connections.Add(this);
-            // The count is assigned from the list size rather than incremented, so it matches the
-            // list after the add.
-            FromPort.ConnectionCount.Value = FromPort.Connections.Count;
-            FromPort.RefreshActiveConnectionCount();
-            ToPort?.Connections.Add(this);
-            ToPort.ConnectionCount.Value = ToPort.Connections.Count;
-            ToPort.RefreshActiveConnectionCount();
+            SetAttached(FromPort, true);
+            SetAttached(ToPort, true);
         }
 
         public void Unregister()
         {
-            FromPort?.Connections.Remove(this);
-            // Same resync as Register, here after removal, so both ports' counts fall back to
-            // their list sizes.
-            FromPort.ConnectionCount.Value = FromPort.Connections.Count;
-            FromPort.RefreshActiveConnectionCount();
-            ToPort?.Connections.Remove(this);
-            ToPort.ConnectionCount.Value = ToPort.Connections.Count;
-            ToPort.RefreshActiveConnectionCount();
+            SetAttached(FromPort, false);
+            SetAttached(ToPort, false);
         }
 
         /// <summary>刷新连接两端的有效连线数</summary>
@@ -79,18 +67,12 @@
 
         public void OnSelected()
         {
-            IsSelected = true;
-            // The class change alone may not redraw a custom-drawn line, so a repaint is requested
-            // as well.
-            DrawLine?.AddToClassList("selected");
-            DrawLine?.MarkDirtyRepaint();
+            SetSelected(true);
         }
 
         public void OnDeselected()
         {
-            IsSelected = false;
-            DrawLine?.RemoveFromClassList("selected");
-            DrawLine?.MarkDirtyRepaint();
+            SetSelected(false);
         }
 
         public void Delete()
@@ -99,5 +81,38 @@
             // nothing.
             EdgeManager.instance?.RemoveConnection(this);
         }
+
+        /// <summary>
+        /// Adds this connection to one port's list, or removes it from there, and resyncs that
+        /// port's counts. The port must be set.
+        /// </summary>
+        private void SetAttached(Port port, bool attached)
+        {
+            if (attached)
+            {
+                port.Connections.Add(this);
+            }
+            else
+            {
+                port.Connections.Remove(this);
+            }
+
+            // The count is assigned from the list size rather than stepped up or down, so it
+            // matches the list after either change.
+            port.ConnectionCount.Value = port.Connections.Count;
+            port.RefreshActiveConnectionCount();
+        }
+
+        /// <summary>
+        /// Sets the selection flag and brings the drawn line's look in step with it.
+        /// </summary>
+        private void SetSelected(bool selected)
+        {
+            IsSelected = selected;
+            // The class change alone may not redraw a custom-drawn line, so a repaint is requested
+            // as well, both when selecting and when deselecting.
+            DrawLine?.EnableInClassList("selected", selected);
+            DrawLine?.MarkDirtyRepaint();
+        }
     }
 }
